The tower end tests prove less than they seem to. The check that "next floor" requests tower 999 would also accept 9999, the number a retry sends. After either request, the wait for the role to re-enter is already satisfied by the scene it is standing in. The win page's exit and the lose page's return are never clicked, and nothing shows that the return's countdown moves. The tests should tell the two requests apart, require a real re-entry, and cover both buttons leaving the tower, so a regression in any of these gets noticed.

The tests around the end window have two kinds of gap. Some assertions are weaker than they read, and some controls on the window are never used. Both concern what happens after the player picks something on the window, so I treat them as one piece of work: every way off the end window should be clicked, and every click should prove its result.

The first weak assertion is on the tower number. The win test looks for the text "TowerId":999 inside the sent CG_RequestTower, and the lose test looks for "TowerId":9999. The first text is a prefix of the second. A message carrying "TowerId":9999 therefore satisfies the win test, even though 9999 is what the retry on the lose page asks for. If the two buttons were ever wired to the same request, the win test would stay green.

I want the number compared whole. A pattern ending in a word boundary does this without my having to know what follows the number in the message. For a message with "TowerId":999 followed by a comma or a closing brace, both the present check and the new one pass. For "TowerId":9999, the present check passes, while the new one fails, because there is no boundary between the third and fourth nine. The lose case keeps expecting 9999 and gains the same strictness. Including the closing brace in the expected text would be simpler, but it would tie the test to the order of the message's fields.

The second weak assertion is the wait after CG_ClientCopySceneReady. It asks for RunningScene to be 1301 and for the loading window to be absent. The role is in 1301 the whole time, because that is the tower it has just finished or lost. Unless the loading window happens to be up at that moment, the condition holds on its first evaluation. A server that never moves the role again would go unnoticed, although the comment above the wait says that the role is moved into the tower anew.

Something has to change between the old visit and the new one, and the loading window is the only such sign these tests already use. So I first wait for it to be present, and only then for scene 1301 with the window gone. With RunningScene at 1301 and no loading window, the present condition gives true straight away, while the new first wait gives false and keeps running until the window appears. Both waits get the value 30 that the existing scene waits use.

This relies on re-entering the same scene showing the loading window, as a first entry probably does. It also relies on the window not having come and gone before the call that looks for CG_ClientCopySceneReady returns. The comment puts the server's move after the countdown, so the order should be right, but it is the first thing to check when the tests run. A frame count in place of the window would only trade a condition for a guess about timing.

Then there are the unused controls. The mask test asserts that ExitBtn is absent on the win page when the next floor is above the role's level, which implies that the button is there when the next floor is open. Nothing clicks it. On the lose page, ReturnBtn only has the start of its label read, and no click follows. The one way of leaving that is exercised today is the mask, and that is the odd case rather than the common one.

I expect both buttons to leave exactly as the mask does: a CG_OptOnCSEnd with OptRequest 0, then the role in scene 10 with the end window gone. That is an inference from the mask's behaviour and from what the buttons are called, so it still has to be confirmed against the window's own code. If one of them turned out to send something else, that would be worth knowing, and I would rather state the expectation precisely than accept any message at all.

The lose page's comment says that it counts its return down, yet the present check only wants the label to begin with "返回(". A label stuck at its first number passes. In the return case I remember the first text, wait until the label differs from it, and check that the new text still has the same beginning. If the first text were "返回(10)", a frozen label would pass today's check and would fail the new wait, while a change to "返回(9)" satisfies it. I leave the exact numbers out, since the length of the countdown is not what this case is about.

Five cases now end with a leave or a re-entry, so I put each sequence in one shared helper instead of copying it. The re-entry sequence already exists twice, and the flawed wait came along with both copies, which is a good argument against a third. Each helper drains the earlier messages, clicks, checks the request and then checks where the role ends up. The mask case goes through the leave helper with the same four steps and the same condition it has now, so it loses nothing. The lose page's path and the lost end message move up beside the win page's path, because two cases need them.

I keep the new cases separate from the existing ones. Leaving and asking for the tower again cannot both follow a single end window, since either choice closes it, and a failure should name the control that broke. The cost is two more trips into the tower, which is acceptable for a scene test. Each new case cleans up in a finally block as its neighbours do. The mask case already runs that same cleanup after the role has been brought back to scene 10, so repeating it after a successful leave should be harmless.

What should end up pinned down is this: the next floor asks for 999 and nothing longer, the retry asks for 9999, and both lead to a fresh load of scene 1301. The mask, the win page's exit and the lose page's return all lead to scene 10 with the window closed. The checks on rewards, experience, recommended power and the absent win page stay as they are. Only tests are touched, so the game itself behaves as before.

@@ -11,6 +11,8 @@
 public class P7CopyEndTests
 {
 	const string Page = "PveCopyEndUI/MainPanel/TowerWin/";
+	const string Lose = "PveCopyEndUI/MainPanel/TowerLose/";
+	const string Lost = "GC_CopySceneEnd {\"IsSuccess\":false,\"CopySceneId\":1301}";
 	const string End = "GC_CopySceneEnd {\"IsSuccess\":true,\"CopySceneId\":1301,\"Exp\":8000,\"RewardItemId\":[101000001,101000002],\"RewardItemCount\":[3,5]}";
 
 	static void EnterTowerAndEnd(int maxCleared = 103, string end = End)
@@ -24,6 +26,30 @@
 		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(110) == maxCleared));
 		World.Send(end);
 		World.WaitUI(UIInfo.PveCopyEndUI);
+	}
+
+	// A click that asks the tower again: the whole tower number is compared (999 is the next floor, 9999 the retry),
+	// the end window goes and the role is loaded into the tower anew.
+	static void ClickAndReenter(string path, int towerId)
+	{
+		World.Drain();
+		World.Click(path);
+		Assert.Matches("\"TowerId\":" + towerId + "\\b", World.Sent("CG_RequestTower"));
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.PveCopyEndUI) == null));
+		// the countdown again, then the server moves the role into the tower anew
+		World.Sent("CG_ClientCopySceneReady");
+		// the role stands in 1301 already: only the loading window coming up tells the new entry from the old one
+		Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) != null, 30));
+		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1301 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+	}
+
+	// A click that leaves the copy scene: the server brings the role back to the town and the end window goes.
+	static void ClickAndLeave(string path)
+	{
+		World.Drain();
+		World.Click(path);
+		Assert.Contains("\"OptRequest\":0", World.Sent("CG_OptOnCSEnd"));
+		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.PveCopyEndUI) == null, 30));
 	}
 
 	static void BackToTown()
@@ -47,13 +73,7 @@
 			Assert.Equal(new[] { "强化石", "金创药" }, Enumerable.Range(0, grid.childCount).Select(i => World.Label(grid.GetChild(i).gameObject, "Cell/Name")));
 			Assert.Equal("推荐战力：40000", World.Label(Page + "Normal/Recommend"));
 			Assert.StartsWith("下一层(", World.Label(Page + "ContinueBtn/Label"));
-			World.Drain();
-			World.Click(Page + "ContinueBtn");
-			Assert.Contains("\"TowerId\":999", World.Sent("CG_RequestTower"));
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.PveCopyEndUI) == null));
-			// the countdown again, then the server moves the role into the tower anew
-			World.Sent("CG_ClientCopySceneReady");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1301 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+			ClickAndReenter(Page + "ContinueBtn", 999);
 		}
 		finally
 		{
@@ -72,10 +92,7 @@
 			World.RunFrames(30);
 			Assert.Null(World.Find(Page + "ContinueBtn"));
 			Assert.Null(World.Find(Page + "ExitBtn"));
-			World.Drain();
-			World.Click("PveCopyEndUI/Mask");
-			Assert.Contains("\"OptRequest\":0", World.Sent("CG_OptOnCSEnd"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.PveCopyEndUI) == null, 30));
+			ClickAndLeave("PveCopyEndUI/Mask");
 		}
 		finally
 		{
@@ -90,20 +107,52 @@
 	[Fact]
 	public void ALostFloorShowsTheLosePageWhoseRetryAsksTheTowerAgain()
 	{
-		const string Lose = "PveCopyEndUI/MainPanel/TowerLose/";
 		World.Enter();
 		try
 		{
-			EnterTowerAndEnd(103, "GC_CopySceneEnd {\"IsSuccess\":false,\"CopySceneId\":1301}");
+			EnterTowerAndEnd(103, Lost);
 			Assert.True(World.RunUntil(() => World.Find(Lose + "ReturnBtn/Label") != null));
 			Assert.StartsWith("返回(", World.Label(Lose + "ReturnBtn/Label"));
 			Assert.Null(World.Find("PveCopyEndUI/MainPanel/TowerWin"));
-			World.Drain();
-			World.Click(Lose + "ContinueBtn");
-			Assert.Contains("\"TowerId\":9999", World.Sent("CG_RequestTower"));
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.PveCopyEndUI) == null));
-			World.Sent("CG_ClientCopySceneReady");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1301 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+			ClickAndReenter(Lose + "ContinueBtn", 9999);
+		}
+		finally
+		{
+			BackToTown();
+		}
+	}
+
+	// With the next floor open the win page has an exit beside it, which leaves the tower as the mask does.
+	[Fact]
+	public void TheExitOfTheWinPageLeavesTheTower()
+	{
+		World.Enter();
+		try
+		{
+			EnterTowerAndEnd();
+			Assert.True(World.RunUntil(() => World.Find(Page + "ExitBtn") != null));
+			ClickAndLeave(Page + "ExitBtn");
+		}
+		finally
+		{
+			BackToTown();
+		}
+	}
+
+	// The lose page's return: its countdown moves on by itself, and a click leaves the tower at once.
+	[Fact]
+	public void TheReturnOfTheLosePageCountsDownAndLeavesTheTower()
+	{
+		World.Enter();
+		try
+		{
+			EnterTowerAndEnd(103, Lost);
+			Assert.True(World.RunUntil(() => World.Find(Lose + "ReturnBtn/Label") != null));
+			string first = World.Label(Lose + "ReturnBtn/Label");
+			Assert.StartsWith("返回(", first);
+			Assert.True(World.RunUntil(() => World.Label(Lose + "ReturnBtn/Label") != first, 30));
+			Assert.StartsWith("返回(", World.Label(Lose + "ReturnBtn/Label"));
+			ClickAndLeave(Lose + "ReturnBtn");
 		}
 		finally
 		{
